Saved games drop every list a manager's state object holds. Single numbers, flags, texts, choices and positions survive a load, but a public list or array of those same values is left out of the save without notice, so after loading it holds whatever the state object happens to have. Please save and restore such lists and arrays too. Code that already holds on to a list should see the loaded contents in it. Lists of objects, or of values that refer to objects, stay out. Saves made before this must load as they do now.

PlainFields decides what a state object contributes to a save. Its filter takes public instance fields that are not init-only and whose type is a value type or string. A List<int> or a Vector3[] is a reference type and not a string, so it fails the filter, and AddState, which builds its dictionary from PlainFields, never writes an entry for it. Nothing signals the omission: the comment on States lists what is kept, and a list field is simply absent from the file.

Take a state object with a public List<int> holding 3 and 7. Today the entry for its type has no key for that field, so on loading the TryGetValue on the field's name cannot succeed for it and the list keeps whatever it had. With the wider filter the save gets an array with 3 and 7 under the field's name, and loading puts exactly those two numbers in the list. A List<Vector3> with one position (1, 0, 2) goes from no entry to an array with one object, written through the FieldsSerializer that AddState already uses for single positions.

The obvious shortcut is to let every List through. I don't want that, because a list of ScriptableObjects or components would send the serializer into the object graph, and a save that succeeds today could throw or balloon. So the element type has to be plain all the way down: a primitive, an enum, a string, or a value type whose own instance fields, private ones included, are all plain too. A struct that carries a reference to an asset is therefore refused as an element. Primitives must be accepted before looking at fields, since walking the fields of a primitive such as int leads back to int.

That is stricter than the rule for single fields, where any value type is accepted. I leave the single-field rule alone on purpose. Tightening it would drop entries that existing saves contain, and the request is only about lists. The two rules sit side by side in the filter, joined by an or, so everything that qualifies today still does. Only List<> itself and one-dimensional arrays are admitted; a list of lists fails because the inner list is not a value type.

Reading needs some care. The present line calls ToObject with the field's type and default settings, and I keep that for single values. For lists I read with FieldsSerializer, the same serializer that writes them, so that elements written by their fields are also read by their fields. That makes the comment on FieldsSerializer, which speaks only of writing, incomplete, so it has to say this as well.

Assigning a fresh List to the field would be the smallest step, but a view or manager that took the list earlier would go on looking at the old one. So when the field already has a list and the save has one, I clear the existing list and add the saved elements to it. The saved value is converted before the clear, so a failed conversion leaves the current list untouched. An array has a fixed size, which IList reports through IsFixedSize, so there the field gets the new array. If either side is null, the field simply takes the saved value, null included.

Saves made earlier have no key for these fields, and the existing TryGetValue check then leaves the field as it is, which is what happens to lists now. The shape of the file does not change either: States stays a dictionary of tokens by field name and merely gains entries. An array saved at one length comes back at that length, so if a later version of the game lengthens an array that it indexes by some choice, an old save would bring back the shorter one. I accept that, since the save should give back what was there.

One thing still has to be checked in the managers. The game manager restores states and also goes through the saved structures when it sets up content. If building a structure adds to a plain list on some state object, that list might get its entries twice once it is restored as well. I can't settle that from here, but it is worth looking through the state classes for such lists before release.

Tests should pin down a round trip through AddState and RestoreState for a list of numbers, a list of positions and an array, including an empty list replacing a filled one. They should assert that the list instance is the same before and after loading, that a missing key leaves the list alone, that a saved null gives null, and that a list of ScriptableObjects or of structs referring to one produces no entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// For each state object, by its type's name, its public fields that hold a number, flag,
-        /// text, choice or an engine value such as a position or turn.
+        /// text, choice or an engine value such as a position or turn, and its public lists and
+        /// arrays of such values.
         /// </summary>
         public Dictionary<string, Dictionary<string, JToken>> States = new Dictionary<string, Dictionary<string, JToken>>();
 
@@ -48,6 +50,9 @@
 
         public static PCGameSaveData Read(string saveId) => JsonConvert.DeserializeObject<PCGameSaveData>(File.ReadAllText(GetPath(saveId)));
 
+        /// <summary>
+        /// Takes down the state object's plain values, and its lists of them as they stand now.
+        /// </summary>
         public void AddState(ScriptableObject state)
         {
             States[state.GetType().Name] = PlainFields(state.GetType()).ToDictionary(field => field.Name,
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// Puts back the values saved for the state object's type; a field the save lacks keeps its value.
+        /// A list that the state object already has is refilled, so that others holding it see the saved contents.
         /// </summary>
         public void RestoreState(ScriptableObject state)
         {
@@ -67,17 +73,58 @@
             {
                 if (values.TryGetValue(field.Name, out var value))
                 {
-                    field.SetValue(state, value.ToObject(field.FieldType));
+                    field.SetValue(state, ReadValue(value, field.FieldType, field.GetValue(state)));
                 }
             }
         }
 
         private static IEnumerable<FieldInfo> PlainFields(Type type) => type.GetFields(BindingFlags.Instance | BindingFlags.Public)
-            .Where(field => !field.IsInitOnly && (field.FieldType.IsValueType || field.FieldType == typeof(string)));
+            .Where(field => !field.IsInitOnly && (field.FieldType.IsValueType || field.FieldType == typeof(string) || IsPlainList(field.FieldType)));
+
+        private static bool IsPlainList(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 && IsPlainElement(type.GetElementType());
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsPlainElement(type.GetGenericArguments()[0]);
+        }
+
+        /// <summary>
+        /// Whether the type's values are plain all the way down, with no reference to an object.
+        /// </summary>
+        private static bool IsPlainElement(Type type)
+        {
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string))
+            {
+                return true;
+            }
+            return type.IsValueType && type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .All(field => IsPlainElement(field.FieldType));
+        }
+
+        private static object ReadValue(JToken value, Type type, object current)
+        {
+            if (!IsPlainList(type))
+            {
+                return value.ToObject(type);
+            }
+            var saved = value.ToObject(type, FieldsSerializer);
+            if (!(current is IList list) || list.IsFixedSize || !(saved is IList savedList))
+            {
+                return saved;
+            }
+            list.Clear();
+            foreach (var element in savedList)
+            {
+                list.Add(element);
+            }
+            return list;
+        }
 
         /// <summary>
         /// Writes an engine value by its fields, as the engine's serializer does, not by its
-        /// computed members.
+        /// computed members. Lists are read back with it too.
         /// </summary>
         private static readonly JsonSerializer FieldsSerializer = JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new DefaultContractResolver { IgnoreSerializableAttribute = false } });
     }
